Missiles pass straight through thin targets and obstacles when they move fast or a frame takes long. Each frame the missile jumps forward by its whole step and only then checks for overlap at its new spot, so anything lying between the old and new spot is never tested. A missile should strike the first collider along the path it actually travels, from the position it left to the position it reaches. The explosion should be centred where contact happens, not somewhere past it. Otherwise hits depend on frame rate and missile speed rather than on aim.

In Update the missile case turns toward the target if homing is on. It builds a movement vector of transform.forward × Time.deltaTime × Velocity and adds it to the position. Only then does it call Physics.OverlapSphere at the new position with MissileRadius and the stored layerMask. If that finds anything, the first collider's BaseUnit (possibly null) goes to ProjectileHit at transform.position, and the missile is despawned. The comment above the query says "Ray case to hit something", but no ray or cast is involved. It is a point test at the end of the step.

That point test is the cause of the problem. The missile only "sees" a sphere of MissileRadius around each end position. Between two frames it covers Velocity × deltaTime, and everything in that gap is skipped. With the defaults, Velocity 10 and MissileRadius 0.1, a frame of 0.05 s moves the missile 0.5 units while the sphere it tests is only 0.2 across. So most of each step is blind. A thin wall on the obstacle layer, or a small unit, can sit entirely inside the blind part.

A worked case makes this concrete. The missile starts at z = 0 heading along +z, and a wall occupies z from 0.15 to 0.35. Today the missile moves to z = 0.5 and tests a sphere spanning 0.4 to 0.6. That misses the wall, and the next frame tests around 1.0, so the wall is never struck. With a swept test the sphere of radius 0.1 touches the wall's front face after 0.05 units of travel. The hit is found, the missile is placed at z = 0.05, and ProjectileHit runs there.

The fix is to test the volume the missile sweeps during the frame. A sphere cast is exactly that shape: MissileRadius moved from the start position along the movement direction for the movement's length. Physics.SphereCast reports the nearest hit on the path. That is also more meaningful than the arbitrary first entry of an OverlapSphere array when several colliders are involved.

Unity's sphere casts have a known gap: a collider the sphere already overlaps at the origin is not reported. This matters in two cases. First, on the first Update after Launch the missile may be spawned touching something. Second, a unit can walk into a resting missile between frames, because the previous frame's check was at this frame's start position but the world has moved since. So the test first runs the existing OverlapSphere at the start position. If anything overlaps there, the first collider counts as the hit, with the missile centre where it stands. Only when nothing overlaps is the sphere swept. This keeps the overlap semantics the code already has, while covering the path in between.

I also considered simply shrinking the step, either by substepping the movement or by clamping Velocity × deltaTime to the radius. Substepping still leaves gaps unless the substep is at most twice MissileRadius. Its cost also grows with speed and frame time. Clamping would change how fast missiles fly on slow frames, which is a visible gameplay difference. A single overlap check plus one cast per frame is bounded and exact for the straight segment the missile moves along in that frame.

Homing rotates the missile before the movement vector is built, and the movement is straight within the frame. So the sweep direction is exactly transform.forward after the turn, and the segment is exactly what the position update travels. Nothing about the homing needs to change.

The impact position matters because ProjectileHit uses it for the explosion overlap and for ExplosionDamage's linear falloff. RaycastHit.point is the contact point on the collider's surface, but today the explosion is centred on the missile's centre. To stay consistent I derive the centre at contact as start + direction × hit.distance. I move the missile there before calling ProjectileHit, so transform.position is still what gets passed, as before. When nothing is hit, the missile ends up at start + movement, the same place the old addition put it.

I put the test in a private helper that returns whether a hit happened, the struck collider and the missile centre to use. The Update branch then stays short. It moves the missile to that centre and, on a hit, keeps the existing reaction: GetComponent<BaseUnit> on the collider's gameObject, ProjectileHit, then PoolManager.instance.Despawn. The "one hit per missile, explosion reaches the rest" rule is unchanged. The comment that called the overlap a ray cast becomes false, so I replace it with one describing the sweep.

Several edge cases are settled in the helper. If Velocity is 0 or deltaTime is 0, the movement has zero length and there is no direction to cast along. The helper then skips the cast and reports no hit, unless the start overlap found one. This also avoids dividing by zero when normalising. layerMask is a LayerMask, and it converts implicitly to the int that SphereCast takes, just as it already does for OverlapSphere. Trigger handling is left at the physics default for both queries, matching the current call. A collider with no BaseUnit, such as an obstacle, still yields a null target. ProjectileHit already handles that by exploding or by dealing no damage, as it does today.

One behavioural difference is intended. A missile spawned already overlapping a collider in the mask now hits on its first frame at the launch position. Before, it only hit after moving, if it still overlapped. The mask passed from the shooter is TargetMask + ObstacleMask, so a hit at the socket only happens when a target or obstacle really is there. In that case striking it is the correct outcome. The Bullet and Laser branches, the Launch signature and the timeout logic are untouched.

The header comment says a missile "strikes the first collider it overlaps", which no longer describes the rule precisely. I change it to say it strikes the first collider on its path during each frame. MissileRadius has no description at all. Since it now defines the width of the swept volume, I give it a short summary so designers know what a larger value does.

A test should fire a missile at a thin wall placed so that the gap lies between two frame end positions, for example the 0.15–0.35 wall with Velocity 10 and a fixed 0.05 s step. The test should check that the wall is struck on the first frame, with the missile at z = 0.05. A second case should check that a unit already overlapping the missile at the start of a frame is hit without moving the missile. A third should check that with Velocity 0 and nothing overlapping, no hit is reported and the position stays put. Finally, a missile with a positive ExplosionRadius hitting a wall should centre its explosion at the contact position, not at the far end of the step.

@@ -1,7 +1,8 @@
 /*
  * Pooled shot that BaseUnit.Shoot spawns and Launch configures. A bullet applies its damage at
  * once and despawns. A missile flies forward, optionally homing on the target's centre, and
- * strikes the first collider it overlaps. A laser applies its damage at once, then fades its line
+ * strikes the first collider on the path it travels each frame, so it cannot step over a thin
+ * collider between two frames. A laser applies its damage at once, then fades its line
  * and despawns. ProjectileHit deals damage either to the target alone or, with an explosion
  * radius, to every unit nearby with falloff, and Timeout despawns any shot still alive.
  */
@@ -18,6 +19,9 @@
     public float ExplosionRadius;
     public bool Homing;
     public float HomingSpeed = 1.0f;
+    /// <summary>
+    /// Radius of the sphere a missile sweeps along its path each frame to find what it strikes.
+    /// </summary>
     public float MissileRadius = 0.1f;
     public TrailRenderer TrailRender;
     public bool RotateWithSocket;
@@ -126,15 +130,21 @@
                     transform.rotation = Quaternion.Lerp(transform.rotation,
                         Quaternion.LookRotation(targetCenterT.position - transform.position), Time.deltaTime * HomingSpeed);
 
+                Vector3 startPosition = transform.position;
                 Vector3 movement = transform.forward*Time.deltaTime*Velocity;
-                transform.position += movement;
-
-                // Ray case to hit something
-                Collider[] targetFound = Physics.OverlapSphere(transform.position, MissileRadius, layerMask);
-                // One hit a missile, on the first collider found: the explosion reaches the rest.
-                if (targetFound.Length > 0)
-                {
-                    BaseUnit target = targetFound[0].gameObject.GetComponent<BaseUnit>();
+
+                // The missile's sphere is swept from where it stands to where this frame's movement
+                // takes it, so a fast missile or a long frame cannot carry it past a thin collider.
+                // The missile stops at the point of contact, or at the end of the movement.
+                Collider hitCollider;
+                Vector3 missileCenter;
+                bool struck = FindMissileHit(startPosition, movement, out hitCollider, out missileCenter);
+                transform.position = missileCenter;
+
+                // One hit a missile, on the first collider struck: the explosion reaches the rest.
+                if (struck)
+                {
+                    BaseUnit target = hitCollider.gameObject.GetComponent<BaseUnit>();
                     ProjectileHit(target, transform.position);
                     PoolManager.instance.Despawn(transform);
                 }
@@ -221,6 +231,42 @@
     }
 
     /// <summary>
+    /// Finds the collider a missile strikes while moving by movement from startPosition. A collider
+    /// that already overlaps the missile at the start counts first, because a sphere cast ignores
+    /// colliders it starts inside; otherwise the missile's sphere is swept along the whole movement
+    /// and the nearest collider on that path is taken. missileCenter is the missile's centre at the
+    /// moment of contact, or the end of the movement when nothing is struck.
+    /// </summary>
+    private bool FindMissileHit(Vector3 startPosition, Vector3 movement, out Collider hitCollider, out Vector3 missileCenter)
+    {
+        Collider[] overlapping = Physics.OverlapSphere(startPosition, MissileRadius, layerMask);
+        if (overlapping.Length > 0)
+        {
+            hitCollider = overlapping[0];
+            missileCenter = startPosition;
+            return true;
+        }
+
+        // Without movement there is no path to sweep, and no direction to sweep along.
+        float distance = movement.magnitude;
+        if (distance > 0.0f)
+        {
+            Vector3 direction = movement / distance;
+            RaycastHit sweepHit;
+            if (Physics.SphereCast(startPosition, MissileRadius, direction, out sweepHit, distance, layerMask))
+            {
+                hitCollider = sweepHit.collider;
+                missileCenter = startPosition + direction * sweepHit.distance;
+                return true;
+            }
+        }
+
+        hitCollider = null;
+        missileCenter = startPosition + movement;
+        return false;
+    }
+
+    /// <summary>
     /// Sets the trail time to 0 for one frame, which erases its points, then restores the duration
     /// cached in Awake, so a missile reused from the pool starts without an old trail.
     /// </summary>
